When the ECD generation fails halfway, a truncated text file stays in the output folder under the same kind of name as a finished one, so it can be taken for a valid delivery. When it succeeds, the caller learns only "true": not which file was written, since the name carries the time, nor what went into it.

A file should appear under its final name only once it is complete, and a failed run should clean up after itself. After a run, the caller should be able to read the file path, the total lines and the lines per record code, with nothing left over from earlier runs.

Execute today opens its StreamWriter directly on the final name with append set to false, and the query runs only after that. The comment above the writer admits the consequence: if Query throws, whatever was written so far stays on disk. The exception does reach the caller, but the folder keeps a .txt that looks exactly like a good one. For a bookkeeping file that somebody later picks up by hand, that is the worst kind of leftover.

The second gap is what the caller gets back. Execute returns true and nothing else. The name contains the current time to the second, so calling GetFileName again afterwards to find the file gives a different name as soon as the clock has moved on. The string is computed into a local variable and then lost, and the same goes for any idea of how many lines the procedure delivered.

Both gaps sit at the same point, the moment a run turns into a finished file, so I treat them together. The content goes to a working name first, takes the final name only when everything has been written and closed, and only then are the results of the run set on the object. A caller that sees a path can therefore trust that the path points at a complete file.

For the working name I append ".tmp" to the final name, which keeps it in the same folder. The system temp folder would be an alternative, but it may be on another volume, and then the move becomes a copy that can itself stop halfway. In the same folder it is a rename. The extra extension also keeps unfinished content from matching a search for .txt files.

Another option is to collect all lines in memory and write them at the end. The present code streams each row to the writer as the reader delivers it, and an ECD can probably be large, so I keep the streaming. Simply deleting the final file in a catch would be smaller, but a killed process would still leave a truncated file under the final name. With the working name, that case leaves only a .tmp behind.

Take a run in which the query delivers "|0000|LECD|" and "|I075|1|A|" and then throws. Under the present lines the writer is disposed, both lines land in the file named ECD_ANO_..._GERADO_EM_....txt, and the exception goes up. Under the new lines the same two lines land in the .tmp file, the catch removes it, and the same exception goes up with no .txt created. GeneratedFile is null and LineCount is 0.

Now take a run that succeeds with four rows: "|0000|LECD|", "|I075|1|A|", "|I075|2|B|" and a null. Today the file gets four lines, the last one blank, and the caller gets true. Afterwards the file has the same four lines and the caller still gets true, but LineCount is 4, LinesByRegistro holds 0000 with 1 and I075 with 2, and GeneratedFile holds the full path.

The count per record code relies on the layout in which a line starts with a pipe followed by its code. The procedure probably delivers every line that way, but I don't want the generation to depend on it. A line that is null, empty, lacks the leading pipe or has no closing pipe after a code is written as before and counts only in the total. Counting never rejects or alters a line. The breakdown is useful because RegistroI075 and GerarCentroCusto influence the content, and the user can check at once whether the expected records came out. GetRegistroCount answers 0 for a code that never occurred, so nobody has to probe the dictionary for a missing key.

The existing check for a file of the same name moves from before the query to just before the rename. It is still needed, because File.Move refuses an existing target and two runs in the same second share a name. The later position has a benefit of its own: a good file from the first run is no longer deleted before the second one has proved that it can finish.

Cleaning up must not hide the real error. If the folder doesn't exist, opening the writer throws DirectoryNotFoundException, and deleting the working file would then throw as well. So the removal swallows IOException and UnauthorizedAccessException, and the bare throw passes on the first exception with its stack. The cost is that a locked working file may stay behind, which is acceptable since it doesn't carry the final name.

The transaction keeps its place: Complete is called after the query and before the writer is closed. That means a failure in the final flush or in the rename comes after the transaction has been completed, which is already so for the flush today. I leave that order alone, because I would have to check what the procedure stores before changing when it commits. The caller still gets the exception in either case.

An instance can be executed more than once, so the results are cleared at the start of Execute, before the entity lookup. Otherwise a failed second run would still show the path of the first. The constructor uses the same clearing, so the dictionary is never null even before the first run. The running numbers are kept in locals and assigned only after the rename. SqlQueryGenerator.GetExecute receives the whole object and probably picks out only the TableAdapterField members, as the plain Directory property suggests. That the new plain properties don't become procedure parameters still has to be checked.

Splitting the query and the writer into a private method leaves Execute with the sequence of write, publish and record, and the writing part almost as it is. The signature of Execute, its return value, the encoding, the name format and the line content don't change, so existing calls go on working as they are.

Tests should pin down four things: that an exception in the middle of reading leaves neither a .txt nor a .tmp and reaches the caller unchanged; that a successful run leaves exactly one file, at the path in GeneratedFile; that the totals match the four-row example, including the null row; and that a failed run after a good one shows null, 0 and an empty breakdown. A result without rows is worth a case too: it still produces an empty file and returns true, now with LineCount at 0 so the caller can notice.

@@ -6,10 +6,14 @@
  * Usuario defaulted in the constructor from the machine name and the connection's user. Directory,
  * Entidade and DateEnd must be set before Execute, because the file name and the entity lookup
  * depend on them.
+ * The lines go to a working file first, which takes the final name only when it is complete; a
+ * failed run removes it. After a successful run GeneratedFile, LineCount and LinesByRegistro
+ * describe what was written.
  */
 using Obberel.DI;
 using Obberel.DI.Extentiosn;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -38,9 +42,20 @@
             public static readonly string GerarCentroCusto = "GerarCentroCusto";
         }
 
+        /// <summary>
+        /// Appended to the final file name while the content is still being written.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Delimits the fields of a line; the first field is the record code.
+        /// </summary>
+        private const char FieldSeparator = '|';
+
         public sp0200_ECD() : base("sp_ECD", "sp0200_ECD")
         {
             SetDefaulValues();
+            ClearResult();
         }
 
         /// <summary>
@@ -142,6 +157,42 @@
         {
             get { return m_GerarCentroCusto.GetInt32(); }
             set { m_GerarCentroCusto.Value = value; }
+        }
+
+        /// <summary>
+        /// Full path of the file written by the last Execute; null before the first run and after
+        /// a run that failed.
+        /// </summary>
+        public string GeneratedFile { get; private set; }
+
+        /// <summary>
+        /// Number of lines in GeneratedFile, one for each row read from the procedure.
+        /// </summary>
+        public int LineCount { get; private set; }
+
+        /// <summary>
+        /// Number of lines in GeneratedFile for each record code. Lines that do not start with a
+        /// delimited code are counted only in LineCount.
+        /// </summary>
+        public IDictionary<string, int> LinesByRegistro { get; private set; }
+
+        /// <summary>
+        /// Number of lines of one record code in GeneratedFile, 0 when the code did not occur.
+        /// </summary>
+        public int GetRegistroCount(string pRegistro)
+        {
+            int count;
+            return LinesByRegistro.TryGetValue(pRegistro, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Puts the result properties in the state of an object that has generated nothing.
+        /// </summary>
+        private void ClearResult()
+        {
+            GeneratedFile = null;
+            LineCount = 0;
+            LinesByRegistro = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -171,29 +222,64 @@
         /// Declared without parameters, so it overloads rather than overrides the base
         /// Execute(bool); a call through a TaxOneStoredProcedure reference runs the base method and
         /// writes no file. It returns true whenever it finishes, and errors surface only as
-        /// exceptions.
+        /// exceptions. When it throws, no incomplete file is left under the final name and the
+        /// result properties are empty.
         /// </summary>
         public bool Execute()
         {
+            // The result of an earlier run must not be mistaken for the result of this one.
+            ClearResult();
+
 			// Loads the Entidade record whose key equals the Entidade property; its CNPJ, or its
 			// CPF when CNPJ is null, goes into the file name.
 			var entidade = DBTaxOne.GetByKey<Entidade>(Entidade, "Entidade");
 
             string fileName = GetFileName(Directory, entidade.CNPJ ?? entidade.CPF);
-            // The name carries the current time to the second, so a file of that name exists only
-            // when an earlier run for the same entity and year produced it in the same second.
-            if(File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
+            // Same folder as the final file, so that the move below is only a rename.
+            string tempFile = fileName + TempExtension;
+            var linesByRegistro = new Dictionary<string, int>();
+            int lineCount;
+
+            try
+            {
+                lineCount = WriteContent(tempFile, linesByRegistro);
+
+                // The name carries the current time to the second, so a file of that name exists
+                // only when an earlier run for the same entity and year produced it in the same
+                // second. File.Move does not overwrite it.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                File.Move(tempFile, fileName);
+            }
+            catch
+            {
+                DiscardTempFile(tempFile);
+                throw;
+            }
+
+            GeneratedFile = fileName;
+            LineCount = lineCount;
+            LinesByRegistro = linesByRegistro;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the procedure and writes its rows to pFile. Returns the number of lines written
+        /// and adds the number of lines of each record code to pLinesByRegistro.
+        /// </summary>
+        private int WriteContent(string pFile, IDictionary<string, int> pLinesByRegistro)
+        {
+            int lineCount = 0;
 
             // Item1 is passed to Connection.Query as the query and Item2 as its last argument.
             var tuple = SqlQueryGenerator.GetExecute(this);
 
             // Opened with append false and ISO-8859-1 encoding, so the file is created or
-            // truncated before the query runs; if Query throws, whatever was written so far stays
-            // on disk.
-            using (StreamWriter streamWrite = new StreamWriter(fileName, false, Encoding.GetEncoding("iso-8859-1")))
+            // truncated before the query runs; if Query throws, Execute removes whatever was
+            // written so far.
+            using (StreamWriter streamWrite = new StreamWriter(pFile, false, Encoding.GetEncoding("iso-8859-1")))
             {
 
                 // Complete is reached only when Query returns without an exception.
@@ -206,6 +292,8 @@
                         // it with the writer's newline.
                         var result = reader.Field<string>(ResultDefault.Conteudo);
                         streamWriteIn.WriteLine(result);
+                        lineCount++;
+                        CountRegistro(pLinesByRegistro, result);
                     },
                     streamWrite,
                     tuple.Item2);
@@ -213,12 +301,13 @@
                     trans.Complete();
                 }
             }
-            return true;
+            return lineCount;
         }
 
         /// <summary>
         /// Builds ECD_ANO_&lt;DateEnd year&gt;_CNPJ_&lt;cnpj after NoSimbols&gt;_GERADO_EM_&lt;now
-        /// as yyyyMMdd_HHmmss&gt;.txt inside pPath.
+        /// as yyyyMMdd_HHmmss&gt;.txt inside pPath. Each call uses the current time; the name used
+        /// by the last Execute is in GeneratedFile.
         /// </summary>
         public string GetFileName(string pPath, string cnpj)
         {
@@ -231,5 +320,47 @@
 
             return Path.Combine(pPath, fileName + ".txt");
         }
+
+        /// <summary>
+        /// Adds one to the count of the record code at the start of pLine, as in |I075|...|. A
+        /// line without such a code is ignored here.
+        /// </summary>
+        private static void CountRegistro(IDictionary<string, int> pLinesByRegistro, string pLine)
+        {
+            if (string.IsNullOrEmpty(pLine) || pLine[0] != FieldSeparator)
+            {
+                return;
+            }
+
+            // 1 means an empty code and -1 a code that is never closed.
+            int end = pLine.IndexOf(FieldSeparator, 1);
+            if (end <= 1)
+            {
+                return;
+            }
+
+            string registro = pLine.Substring(1, end - 1);
+            int count;
+            pLinesByRegistro.TryGetValue(registro, out count);
+            pLinesByRegistro[registro] = count + 1;
+        }
+
+        /// <summary>
+        /// Removes the working file of a failed run. A failure to remove it is swallowed, so that
+        /// the caller receives the exception that stopped the generation.
+        /// </summary>
+        private static void DiscardTempFile(string pFile)
+        {
+            try
+            {
+                File.Delete(pFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
